The post-race rewards screen draws its cash total, its consumables row and its red team-bonus hint with two separate copies of the same code, one for the newer award result and one for the legacy awards. Any change to how these rows look has to be made twice, and a missed copy makes the screen differ depending on which data the server sent. The newer path also works out its consumables list twice for one display. Each of these rows should be drawn in one place for both kinds of data, with players seeing exactly what they see today.

The screen has two ways of reading a race reward, the newer RaceAwardResult and the legacy stats.Awards, and the two really do carry different data. What they draw, however, is largely the same. The cash total, the consumables row and the red team hint are each written out twice, once per path, with the same labels, sprites and markup. That is the awkwardness I want to remove.

The cash total is the smallest case. Both paths set moneyTotalCash.text to a minus sign or an empty string and then append a tilde and the absolute value. The only real difference is where totalFunds comes from: the newer path subtracts totalMaintenance from a running sum, while the legacy path starts from stats.Awards.TotalFunds and subtracts maintenance when it is positive. That arithmetic should stay with each path, and only the formatting needs to be shared.

The consumables row is the largest case. Both versions toggle consumableGO, sample the show animation, start the PlayAnimation coroutine, return early when there is nothing to show, and then choose between the multi icon with a sum and a single icon with its own sprite name. The newer path works on a list of PrizeConsumable, the legacy path on a dictionary from Consumable to int. In addition, the newer path calls ExtractConsumables inside the hasConsumables condition just to read its Count, and then calls it again to get the list, as the comment there admits.

The team hint is duplicated almost word for word. Both branches fetch TeamConfig, bail out when Entries is null, look up the bronze level-one entry, divide its percent by 100 and write the red text. They differ in the base amount, which is funds in one and stats.Awards.OriginalFunds in the other, and in one follow-up step: the newer path adds the excess to totalFunds when the multiplier is above 1, and the legacy path never does.

My approach is to split reading from drawing. Each path keeps its own method that knows its data, and hands a plain value to one shared method per row. For the total that value is already the totalFunds field, so ShowTotalFunds needs no argument. For consumables it is a list of PrizeConsumable, and for the hint it is the base amount. The names say Show rather than Set, to separate the drawing methods from the ones that interpret server data.

One alternative is to convert the legacy awards into a RaceAwardResult and run only the newer path. I reject that because the totals are built differently: the legacy total arrives precomputed, while the newer one is accumulated by the bonus and team methods. Forcing one through the other risks a changed number on a money screen, for no gain beyond what shared drawing already gives.

For consumables, PrizeConsumable is the natural common shape, since the newer path already produces it and it holds exactly the type and the amount that the row needs. The legacy method therefore turns each dictionary pair into an entry. I keep pairs whose amount is zero, because the present legacy check looks only at the number of keys. The newer path rests on at least one type with a positive amount, according to its own comment, and that filtering stays in its extraction step, so neither rule leaks into the other.

Take a legacy award with two consumable types, amounts 2 and 3. Today the Values are summed, the label reads "+5", the single icon is hidden and the multi icon is shown. With the shared method the list has two entries, the sum over Amount is 5, and the label and icons come out the same. A legacy award with one type and amount 0 shows "+0" with that type's own sprite today, and it still does, because the list has one entry and the row is considered present.

The empty case needs care, because the show animation is started from this code even when there is nothing to display. If the newer path simply returned when the isset chain is incomplete, the show animation would not be sampled or played from here. So SetConsumables passes an empty list in that case, and ShowConsumables still samples the animation and starts the coroutine with false before returning. The legacy method does the same when its consumables flag is unset. The comment that the call cannot be skipped moves to the shared method, where it now applies to both callers.

The shared hint method has to serve both the caller that adjusts the total and the one that does not. I let it return the multiplier it used, so the newer path can keep its existing check for a value above 1 right after the call, and the legacy path ignores the result. Updating totalFunds inside the shared method would be wrong, because it would alter the legacy total, which already comes from the server. When the team config or its Entries is missing, the method returns 0 and leaves the label alone, so the check above 1 fails and the total does not move, just as today.

With funds of 1000 and a passive percent of 50, the multiplier is 0.5, the money part of the hint is "0/500" and the total is untouched, both before and after. With a percent of 150 the hint reads "0/1500" and the newer path adds 500 to totalFunds, because the excess over the base is 1000 times 1.5 minus 1000. On the legacy path the same 150 gives the same hint text for an OriginalFunds of 1000 and adds nothing, which also matches the present behaviour.

There is one difference between the paths that I deliberately leave as it is. The legacy branch writes "0" for a player who is already in a team before it ever reaches the hint, while the newer branch goes straight from a missing teamFunds to the hint. That may or may not be intended, depending on when the server sends teamFunds, and it still has to be checked. Settling it here would change what players see, so that precedence stays in the two path methods and only the drawing below it is shared.

Nothing outside this class needs to change. The two result screens call Init with the race, the statistics, the event type and a flag derived from DNF, and that entry point keeps its signature. All the shared methods are private. The comments need attention, though: the one about rebuilding the list becomes false and goes away, and the legacy consumables summary should describe the conversion rather than the icon choice it no longer makes.

Tests should pin the visible output on both paths with equivalent data. The useful cases are a total of -50 rendering as "-~50", several consumable types against a single one, a legacy entry with amount zero, no consumables at all with the show animation still starting, and a passive percent above 100 changing only the newer total. A team config without entries is worth a case too, since the label must keep its value and the total must not move.

@@ -306,6 +306,14 @@
         }
 
         totalFunds -= totalMaintenance;
+        ShowTotalFunds();
+    }
+
+    /// <summary>
+    /// Writes totalFunds to the cash total label for both award paths, as "~1750" or, below zero,
+    /// "-~50". The caller must have subtracted maintenance already.
+    /// </summary>
+    private void ShowTotalFunds() {
         moneyTotalCash.text = totalFunds < 0 ? "-" : string.Empty;
         moneyTotalCash.text += "~" + Mathf.Abs(totalFunds).ToString("0");
     }
@@ -344,12 +352,25 @@
     }
 
     /// <summary>
-    /// The show animation is sampled and started even without consumables, so this call cannot be
-    /// skipped. Several consumable types show their summed amount with the multi icon. A single
-    /// type shows its own sprite, named "Consumable-" plus the enum name.
+    /// Collects the consumables of the newer path. An incomplete isset chain is passed on as an
+    /// empty list.
     /// </summary>
     private void SetConsumables(RaceAwardResult awardResult) {
-        bool hasConsumables = awardResult.__isset.raceAwardIncludingBonusResult && awardResult.RaceAwardIncludingBonusResult.__isset.collectedPrize && awardResult.RaceAwardIncludingBonusResult.CollectedPrize.__isset.consumables && ExtractConsumables(awardResult).Count > 0;
+        bool hasCollectedConsumables = awardResult.__isset.raceAwardIncludingBonusResult &&
+                                       awardResult.RaceAwardIncludingBonusResult.__isset.collectedPrize &&
+                                       awardResult.RaceAwardIncludingBonusResult.CollectedPrize.__isset.consumables;
+
+        ShowConsumables(hasCollectedConsumables ? ExtractConsumables(awardResult) : new List<PrizeConsumable>());
+    }
+
+    /// <summary>
+    /// Draws the consumables row for both award paths from a list with one entry per type. The show
+    /// animation is sampled and started even for an empty list, so this call cannot be skipped.
+    /// Several consumable types show their summed amount with the multi icon. A single type shows
+    /// its own sprite, named "Consumable-" plus the enum name.
+    /// </summary>
+    private void ShowConsumables(List<PrizeConsumable> consumables) {
+        bool hasConsumables = consumables.Count > 0;
         consumableGO.SetActive(hasConsumables);
 
         showAnimation.SampleStart();
@@ -359,19 +380,13 @@
             return;
         }
 
-        // Rebuilds the same list that the hasConsumables check already produced.
-        List<PrizeConsumable> extractedConsumables = ExtractConsumables(awardResult);
-
-        if (extractedConsumables.Count > 1) {
-            int totalAmountOfConsumables = 0;
-            extractedConsumables.ForEach(delegate(PrizeConsumable consumable) { totalAmountOfConsumables += consumable.Amount; });
-            consumableCount.text = "+" + totalAmountOfConsumables;
+        if (consumables.Count > 1) {
+            consumableCount.text = "+" + consumables.Sum(consumable => consumable.Amount);
             consumableIcon.gameObject.SetActive(false);
             consumableMultiIcon.gameObject.SetActive(true);
         } else {
-            // Safe to index: hasConsumables is true only when at least one type has a positive
-            // amount.
-            PrizeConsumable entry = extractedConsumables[0];
+            // Safe to index: the empty list has already returned above.
+            PrizeConsumable entry = consumables[0];
             consumableCount.text = "+" + entry.Amount;
             consumableIcon.gameObject.SetActive(true);
             consumableMultiIcon.gameObject.SetActive(false);
@@ -425,23 +440,8 @@
         if (awardResult.__isset.raceBonusAward && awardResult.RaceBonusAward.__isset.teamFunds) {
             teamBonus.text = awardResult.RaceBonusAward.TeamFunds.ToString("0");
             totalFunds += awardResult.RaceBonusAward.TeamFunds;
-        } else if (settings.Config.TeamConfig != null) {
-            TeamConfig config = settings.Config.TeamConfig;
-            if (config.Entries == null) {
-                // Returning here leaves the team text at its scene value.
-                return;
-            }
-
-            float passiveTeamBonus = 0f;
-            if (config.Entries.ContainsKey(TeamLeague.BRONZE) &&
-                config.Entries[TeamLeague.BRONZE].ContainsKey(TeamLeagueLevel.ONE) &&
-                config.Entries[TeamLeague.BRONZE][TeamLeagueLevel.ONE] != null) {
-                passiveTeamBonus = config.Entries[TeamLeague.BRONZE][TeamLeagueLevel.ONE].__isset.passiveBonusInPercent ? config.Entries[TeamLeague.BRONZE][TeamLeagueLevel.ONE].PassiveBonusInPercent : 0;
-                passiveTeamBonus /= 100f;
-            }
-
-            // "[FF0000]" and "[-]" are NGUI colour markup that render the text in red.
-            teamBonus.text = "[FF0000]" + "labelMoneyFormat".Localize().Replace("{money}", "0/" + Mathf.CeilToInt(funds * passiveTeamBonus)) + "[-]";
+        } else {
+            float passiveTeamBonus = ShowTeamBonusHint(funds);
 
             // Only a passive percent above 100 changes the total, and then only by the excess over
             // the base funds.
@@ -449,6 +449,31 @@
                 totalFunds += (int)(funds * passiveTeamBonus - funds);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the red "0/X" team hint for both award paths, where X = ceil(baseFunds × passive
+    /// bonus), and returns that bonus as a multiplier, so 50% gives 0.5. A missing bronze level-one
+    /// entry counts as 0. The total is left to the caller.
+    /// </summary>
+    private float ShowTeamBonusHint(int baseFunds) {
+        TeamConfig teamConfig = settings.Config.TeamConfig;
+        if (teamConfig == null || teamConfig.Entries == null) {
+            // Returning here leaves the team text at its scene value.
+            return 0f;
+        }
+
+        float passiveTeamBonus = 0f;
+        if (teamConfig.Entries.ContainsKey(TeamLeague.BRONZE) &&
+            teamConfig.Entries[TeamLeague.BRONZE].ContainsKey(TeamLeagueLevel.ONE) &&
+            teamConfig.Entries[TeamLeague.BRONZE][TeamLeagueLevel.ONE] != null) {
+            passiveTeamBonus = teamConfig.Entries[TeamLeague.BRONZE][TeamLeagueLevel.ONE].__isset.passiveBonusInPercent ? teamConfig.Entries[TeamLeague.BRONZE][TeamLeagueLevel.ONE].PassiveBonusInPercent : 0;
+            passiveTeamBonus /= 100f;
+        }
+
+        // "[FF0000]" and "[-]" are NGUI colour markup that render the text in red.
+        teamBonus.text = "[FF0000]" + "labelMoneyFormat".Localize().Replace("{money}", "0/" + Mathf.CeilToInt(baseFunds * passiveTeamBonus)) + "[-]";
+        return passiveTeamBonus;
     }
 
     /// <summary>
@@ -485,8 +510,7 @@
     /// </summary>
     private void SetDeprecatedMainPrizes(FullPlayerStatistics stats, int totalMaintenance) {
         totalFunds = totalMaintenance > 0 ? stats.Awards.TotalFunds - totalMaintenance : stats.Awards.TotalFunds;
-        moneyTotalCash.text = totalFunds < 0 ? "-" : string.Empty;
-        moneyTotalCash.text += "~" + Mathf.Abs(totalFunds).ToString("0");
+        ShowTotalFunds();
 
         // An unset manager percent defaults to 1, which drops the " x" suffix from the label.
         float bonusFundsManagerInPercent = stats.Awards.__isset.bonusFundsManagerInPercent
@@ -508,31 +532,22 @@
     }
 
     /// <summary>
-    /// Legacy consumables are a dictionary keyed by type: several keys show the summed values, and
-    /// one key uses its own icon.
+    /// Legacy consumables are a dictionary keyed by type. Every key becomes one entry of the shared
+    /// row, zero amounts included.
     /// </summary>
     private void SetDeprecatedConsumables(FullPlayerStatistics stats) {
-        bool hasConsumables = stats.Awards.__isset.consumables && stats.Awards.Consumables.Count > 0;
-        consumableGO.SetActive(hasConsumables);
-
-        showAnimation.SampleStart();
-        StartCoroutine(PlayAnimation(hasConsumables));
-
-        if (!hasConsumables) {
-            return;
-        }
-
-        if (stats.Awards.Consumables.Count > 1) {
-            consumableCount.text = "+" + stats.Awards.Consumables.Values.Sum();
-            consumableIcon.gameObject.SetActive(false);
-            consumableMultiIcon.gameObject.SetActive(true);
-        } else {
-            KeyValuePair<Consumable, int> consumable = stats.Awards.Consumables.First();
-            consumableCount.text = "+" + consumable.Value;
-            consumableIcon.gameObject.SetActive(true);
-            consumableMultiIcon.gameObject.SetActive(false);
-            consumableIcon.spriteName = "Consumable-" + consumable.Key;
-        }
+        List<PrizeConsumable> consumables = new List<PrizeConsumable>();
+
+        if (stats.Awards.__isset.consumables) {
+            foreach (KeyValuePair<Consumable, int> kvp in stats.Awards.Consumables) {
+                PrizeConsumable entry = new PrizeConsumable();
+                entry.Consumable = kvp.Key;
+                entry.Amount = kvp.Value;
+                consumables.Add(entry);
+            }
+        }
+
+        ShowConsumables(consumables);
     }
 
     /// <summary>
@@ -552,21 +567,8 @@
             teamBonus.text = stats.Awards.BonusFundsTeam.ToString("0");
         } else if (settings.Profile.IsInTeam) {
             teamBonus.text = "0";
-        } else if (settings.Config.TeamConfig != null) {
-            TeamConfig config = settings.Config.TeamConfig;
-            if (config.Entries == null) {
-                return;
-            }
-
-            float passiveTeamBonus = 0f;
-            if (config.Entries.ContainsKey(TeamLeague.BRONZE) &&
-                config.Entries[TeamLeague.BRONZE].ContainsKey(TeamLeagueLevel.ONE) &&
-                config.Entries[TeamLeague.BRONZE][TeamLeagueLevel.ONE] != null) {
-                passiveTeamBonus = config.Entries[TeamLeague.BRONZE][TeamLeagueLevel.ONE].__isset.passiveBonusInPercent ? config.Entries[TeamLeague.BRONZE][TeamLeagueLevel.ONE].PassiveBonusInPercent : 0;
-                passiveTeamBonus /= 100f;
-            }
-
-            teamBonus.text = "[FF0000]" + "labelMoneyFormat".Localize().Replace("{money}", "0/" + Mathf.CeilToInt(stats.Awards.OriginalFunds * passiveTeamBonus)) + "[-]";
+        } else {
+            ShowTeamBonusHint(stats.Awards.OriginalFunds);
         }
     }
 
